The upgrade level of a tank is not kept inside the range its stats allow. A level loaded from player prefs past the last stats entry is reported as is, so star widgets can show more stars than the tank has levels. It is only corrected when something reads currentStats, and that getter then writes prefs and raises OnTankDataUpdated. Calling CheckUnlock on a tank that is already unlocked upgrades it again for free. Upgrading a fully upgraded tank still rewrites prefs and fires the update event. The level should always stay valid without side effects.

Right now the level is read straight from player prefs in Awake and stored unchecked. The only place that looks at whether it fits the stats array is the currentStats getter. When level is at or past levelStats.Length, the getter calls Upgrade. That lands in the else branch, sets level to levelStats.Length - 1, writes it through PlayerPrefsPlus.SetInt and raises OnTankDataUpdated. So a plain read has side effects. A subscriber reacting to the event may well read currentStats again, and the event is raised from within a property read. Until someone happens to read currentStats, level itself keeps the bad value. The star widgets compare their index against tankData.level, so they would draw too many stars.

Take three stats entries and a saved value of 5. Today level is 5 after Awake, and the stars loop counts five. The first currentStats read then saves 2 and raises the event. After the change Awake clamps the value to 2 at once and saves the correction. level is 2 from the start, and reading currentStats raises nothing.

The second weakness is CheckUnlock. It is public and has no check of its own that the tank is still locked. Awake and the stats-update handler guard it with level == 0, but any other caller does not. With reqLevel 0 and a tank at level 1 out of three entries, a call moves it to 2, which is a free upgrade. The unlock rule belongs to the method itself, so CheckUnlock should return early unless level is 0. Once it does, Awake and LevelStats_OnLevelStatsUpdated can call it without repeating the test. That leaves one place that decides what "locked" means.

The third problem is Upgrade at the top. With four entries and level 3, the else branch assigns 3 again, writes the same value to prefs and raises OnTankDataUpdated, though nothing changed. Listeners redraw for nothing, and any code that counts upgrades by the event gets it wrong. The else branch also has a hidden use: it lowers an oversized level, which is what the getter relies on. With an empty stats array it even sets level to -1 and saves that.

I want one rule for the valid range and to apply it where the level enters the object. The obvious alternative is to keep the lazy clamp and make the getter quieter. That still leaves level wrong for everything that reads it directly, and those are the star widgets. Clamping inside a level getter over a backing field would also work, but then the saved value stays wrong for good. It would also be confusing to have level and the stored pref disagree. Correcting once in Awake is simpler.

So I add a small MaxLevel property, the last stats index but never below 0, and a ClampLevel helper. Awake reads the saved int, clamps it, and writes it back only if it changed. A negative saved value becomes 0, which means locked. Awake raises no event for the correction. Start already raises OnTankDataUpdated once, so listeners still get the corrected value then.

currentStats becomes a plain lookup at ClampLevel(level). The extra clamp costs nothing, and it keeps the lookup in range if levelStats is replaced at runtime after Awake. With an empty array the lookup still fails, as it did before. There is no stats entry to return, and inventing one is not this task.

Upgrade then only steps up. If level is already at or above MaxLevel it returns without saving or raising anything. Otherwise it increments, saves and raises the event as before. An empty stats array can no longer produce -1, because MaxLevel is 0 and the early return applies. A locked tank at level 0 with three entries still goes to 1 on Upgrade, so the unlock path through CheckUnlock works as it does now. A tank with a single stats entry still cannot leave level 0. That is not changed here, since entry 0 appears to double as the locked state.

One thing to keep in mind: Awake now touches levelStats even when the saved level is non-zero. The old code only did that on the unlock path. The unlock path already needed levelStats at Awake, so the array is probably always assigned before Awake runs. Setup code that adds the component and fills levelStats afterwards presumably does so on an inactive object or in edit mode, where Awake is deferred. That still has to be checked for the scene-building example, but it carries no new assumption.

Tests should pin down several cases. A saved level of 5 with three entries loads as 2 and stores 2. Reading currentStats raises no OnTankDataUpdated. Calling Upgrade at the top level raises no event and leaves level alone. Calling CheckUnlock on an unlocked tank with reqLevel 0 leaves its level unchanged. A locked tank with reqLevel 0 still unlocks to 1.

@@ -37,33 +37,42 @@
         {
             get
             {
-                // An out-of-range level is clamped by Upgrade to the last index before the lookup;
-                // with 3 stats and level 5, level becomes 2.
-                if(level >= levelStats.Length)
-                {
-                    Upgrade();
-                }
-                return levelStats[level];
+                // The level is kept inside the stats range when loaded and when upgraded, so the
+                // lookup has no side effects; the clamp only guards stats replaced at runtime.
+                return levelStats[ClampLevel(level)];
             }
+        }
+
+        int MaxLevel
+        {
+            get { return Mathf.Max(0, levelStats.Length - 1); }
+        }
+
+        int ClampLevel(int value)
+        {
+            return Mathf.Clamp(value, 0, MaxLevel);
         }
 
         void Awake()
         {
-            level = PlayerPrefs.GetInt(tankType.ToString() + LEVEL, 0);
+            int savedLevel = PlayerPrefs.GetInt(tankType.ToString() + LEVEL, 0);
+            level = ClampLevel(savedLevel);
 
-            if(level == 0) {
-                CheckUnlock();
+            // A saved level outside the stats range is corrected once here; with 3 stats and a
+            // saved level of 5, level becomes 2.
+            if(level != savedLevel)
+            {
+                PlayerPrefsPlus.SetInt(tankType.ToString() + LEVEL, level);
             }
+
+            CheckUnlock();
             
             LevelStats.OnLevelStatsUpdated += LevelStats_OnLevelStatsUpdated;
         }
 
         void LevelStats_OnLevelStatsUpdated ()
         {
-            if(level == 0)
-            {
-                CheckUnlock();
-            }
+            CheckUnlock();
         }
 
         void Start()
@@ -76,6 +85,12 @@
 
         public void CheckUnlock()
         {
+            // Only a locked tank can be unlocked; an unlocked one keeps its level.
+            if(level != 0)
+            {
+                return;
+            }
+
             if(reqLevel == 0 || LevelStats.GetLevelStats(1, reqLevel, LevelStats.LevelType.Campaign) > 0 )
             {
                 Upgrade();
@@ -85,15 +100,13 @@
         public void Upgrade()
         {
             // Steps up one level but never past the last stats index; with 4 entries, level 3
-            // stays 3.
-            if( level < levelStats.Length - 1 )
+            // stays 3 and nothing is saved or raised.
+            if( level >= MaxLevel )
             {
-                level ++;
+                return;
             }
-            else
-            {
-                level = levelStats.Length - 1;
-            }
+
+            level ++;
             
             PlayerPrefsPlus.SetInt(tankType.ToString() + LEVEL, level);
 
